The active laws panel falls out of step with the senate when the law list changes. Passing or losing any law drops the player's selection, even when the selected law is still in force, and so does a cancel order that is refused. A card that held a law passed this turn can stay disabled after it becomes a free or locked slot, and the turn check can use an earlier game. The selection should last while its law can be selected, cards should match their present role, and abrogating should require everything the button requires.

The panel holds one piece of player state, SelectedGuiLaw, next to a row of cards rebuilt from the senate on each Refresh. The trouble is in how that state and the cards are carried from one rebuild to the next. Some of it is thrown away too eagerly, and some of it is never reset.

The eager part is Senate_OnActiveLawCollectionChanged. It sets SelectedGuiLaw to null on every change, and its comment gives the reason: the change may have removed the selected law. That worry is sound, but the response is too broad, because a law being added, or a different law leaving, also raises the event. A player who picks a law to abrogate and then sees an unrelated law pass has to pick again.

OnAbrogateCb has the same habit. It clears the selection as soon as the order is posted, before anyone knows the outcome. If the order succeeds, the law should leave ActiveLaws and the selection ought to go with it. If it is refused, the law is still there and the player has lost the choice for nothing. I do not need to inspect the ticket to tell these cases apart, since the senate's own law list answers the question.

So I want one place that decides whether a selection survives, driven by the laws rather than by whichever event fired. UpdateSelectedGuiLaw walks ActiveLaws, finds the law whose wrapper has the selected name, and keeps it only if that law can be selected now. It stores the wrapper it has just looked up, so the button and the order work from current data. If nothing matches, the selection becomes null.

Refresh is the natural caller, right after UpdateGuiLaws, because the lookup relies on current wrappers and the toggles are restored from the selection further down. The collection handler then only needs to mark the panel dirty. I considered filtering inside the handler by looking at the event's arguments, but that would depend on whether the event is raised before or after the list itself changes, which would have to be checked. Waiting for Refresh avoids that question.

Matching by name is what the toggle restoration in Refresh already does, so I keep that rule. Its weak spot is a law that is abrogated and passed again in the same turn: the name matches but the law is a new one. Such a law has BeginTurn equal to the current turn and gets a disabled card. Keeping it selected would leave a lit toggle on a card the player cannot operate, so the selection is dropped there. IsLawSelectable expresses that rule once, for both the card and the selection.

The part that is never reset is the card's Enable flag. In the loop, only the branch that shows a law writes lawCard.AgeTransform.Enable. The free and locked branches bind the card and turn its toggle off but leave Enable alone. Since the cards are reused by index, a card disabled for a fresh law keeps that value when the law moves or goes, unless the card's own binding methods happen to restore it, which I would not rely on.

Take turn 5 with four usable slots, law A from turn 3 at index 0 and law B from turn 5 at index 1. Card 0 is enabled and card 1 is disabled. When A is cancelled, B moves to index 0 and card 0 becomes disabled, which is right. Index 1 is now a free slot with position 1, yet under the present loop its Enable is still false, and it stays false on turn 6 because nothing in that branch touches it. With the flag set to true before the branches, card 1 is enabled at once, and card 0 is enabled again on turn 6.

I set the flag ahead of the bind calls rather than after them. If BindAsLockedSlot or BindAsAvailableSlot has its own opinion about Enable, it still has the last word, and the law branch still assigns its own value after Bind. Putting the reset after the binds could override something deliberate in the card.

For the selection, take law A from turn 3 selected on turn 5 while law C passes. Today the handler nulls the selection, the next Refresh sets A's toggle to false, and the abrogate button is disabled because SelectedGuiLaw is null. With the new logic, Refresh finds A among the two laws, sees that 3 differs from 5, and keeps it, so the toggle stays on and the button is judged on its usual conditions. If A itself leaves the list, the walk finds no match and the result is the same as today.

The turn comparison has a quieter flaw. The game is fetched once and kept in a field, so a panel that outlives its game would compare BeginTurn with the turn of a game nobody is playing. Whether the panel really survives from one game to the next is something to check, but the cached field gives nothing worth that risk. Reading the game from the service on each check costs one lookup per law. The field's one accidental benefit was that a game fetched earlier stayed available if the service later had none, so IsLawSelectable treats a missing game as no restriction instead of throwing.

Keeping the selection makes the click handler matter more. OnAbrogateCb repeats only CanCancelLaw, while the button also requires a selected law and a ready client state. It also reads SelectedGuiLaw.ActiveLaw without checking the selection, which the collection handler can clear while the button is still enabled from the last refresh. I therefore share the full condition through CanAbrogateSelectedLaw and have the click update the wrappers and the selection first. When the check fails, the panel is marked dirty so the cards, button and tooltip catch up, where today a click that fails CanCancelLaw leaves the panel as it was. The failure flags are still cleared before each check and filled in the same order, so the tooltip text follows the same path as before.

Nothing public changes shape. The senate screen hides, unbinds and binds the panel as it does now, and the laws management window still reads AbrograteLawDesc. Unbind remains the point where a selection is dropped whatever the laws say, which matters because a different senate could hold a law of the same name. The order is built from the same values and the panel is still disabled while it is pending. During that wait the selection now stays set, so the card and the button keep agreeing with each other.

Tests should pin the selection first: select a law, add another, refresh, and expect the same card toggled and the button enabled; then remove the selected law and expect neither. A refused cancel order should leave the law selected once its ticket completes. A card that held a law begun this turn should be enabled after it becomes a free slot. Finally, invoking the abrogate handler when the client state is not ready, or when the selected law has just gone, should post no order. The existing senate test that expects the button to be enabled for an active law should probably hold without changes, since the conditions behind the button are the same three.

@@ -34,7 +34,6 @@
     private static List<StaticString> failureFlags = new List<StaticString>();
 
     private Senate privateSenate;
-    private Game game;
     private IEndTurnService privateEndTurnService;
 
     public Transform LawCardPrefab;
@@ -71,6 +70,10 @@
             }
         }
     }
+    /// <summary>
+    /// Law chosen by the player, or null. Toggling a card sets it, UpdateSelectedGuiLaw keeps it in
+    /// step with the senate's laws, and Unbind drops it whatever those laws are.
+    /// </summary>
     private GuiLaw SelectedGuiLaw { get; set; }
     /// <summary>
     /// Same swap pattern as Senate: assigned in OnBeginShow and set to null in OnEndHide, so turn
@@ -138,6 +141,9 @@
         // Wrappers are updated before the cards bind so GetGuiLaw below resolves the current laws.
         Gui.GuiWrapperProviderService.UpdateGuiLaws(Senate);
 
+        // Settled before the cards bind, because their toggles are restored from the selection.
+        this.UpdateSelectedGuiLaw();
+
         // Reserves MaximumSlotsCount cards built from the prefab, so the loop below walks a fixed
         // set of cards.
         this.LawCardsTable.ReserveChildren(MaximumSlotsCount, this.LawCardPrefab, "ActiveLawCard");
@@ -151,6 +157,10 @@
         // slots up to numberOfActiveLawSlots, then locked slots.
         foreach (LawCard lawCard in this.LawCardsTable.GetChildren<LawCard>(true))
         {
+            // Cards are reused by index, so one disabled for a law of this turn may now be a free
+            // or locked slot. It is reset before binding, which keeps the last word.
+            lawCard.AgeTransform.Enable = true;
+
             if (index < this.Senate.ActiveLaws.Count)
             {
                 ActiveLaw activeLaw = this.Senate.ActiveLaws[index];
@@ -158,13 +168,8 @@
                 // Cards are rebound on every refresh, so the toggle of the selected law is
                 // restored by matching names.
                 lawCard.Toggle.State = this.SelectedGuiLaw != null && lawCard.GuiLaw.Name == this.SelectedGuiLaw.Name;
-                if (game == null)
-                {
-                    game = Services.GetService<IGameService>().Game as Game;
-                }
                 // A law that began this very turn gets a disabled card; older laws stay enabled.
-                // The game is fetched once and cached in the field.
-                lawCard.AgeTransform.Enable = activeLaw == null || activeLaw.BeginTurn != game.Turn;
+                lawCard.AgeTransform.Enable = this.IsLawSelectable(activeLaw);
             }
             else 
             {
@@ -199,16 +204,66 @@
         this.RefreshButtons();
     }
 
+    /// <summary>
+    /// Matches the selection against the senate's current laws: it is kept, on the current wrapper,
+    /// while its law is active and selectable, and cleared otherwise. The wrappers must be up to
+    /// date before the call.
+    /// </summary>
+    private void UpdateSelectedGuiLaw()
+    {
+        if (this.SelectedGuiLaw == null)
+        {
+            return;
+        }
+
+        GuiLaw currentGuiLaw = null;
+        for (int i = 0; i < this.Senate.ActiveLaws.Count; i++)
+        {
+            ActiveLaw activeLaw = this.Senate.ActiveLaws[i];
+            GuiLaw guiLaw = Gui.GuiWrapperProviderService.GetGuiLaw(activeLaw.LawDefinition.Name);
+            if (guiLaw.Name == this.SelectedGuiLaw.Name)
+            {
+                // A law passed again this turn has the same name but a disabled card, so it does
+                // not inherit the selection.
+                if (this.IsLawSelectable(activeLaw))
+                {
+                    currentGuiLaw = guiLaw;
+                }
+                break;
+            }
+        }
+
+        this.SelectedGuiLaw = currentGuiLaw;
+    }
+
+    /// <summary>
+    /// A law can't be selected during the turn it began. The game is read from the service each
+    /// time, so the turn is always that of the game being played.
+    /// </summary>
+    private bool IsLawSelectable(ActiveLaw activeLaw)
+    {
+        Game game = Services.GetService<IGameService>().Game as Game;
+        return game == null || activeLaw.BeginTurn != game.Turn;
+    }
+
+    /// <summary>
+    /// Abrogation needs a selected law, a passing CanCancelLaw check and a ready client state.
+    /// CanCancelLaw also fills failureFlags, which is cleared first.
+    /// </summary>
+    private bool CanAbrogateSelectedLaw()
+    {
+        failureFlags.Clear();
+
+        return this.SelectedGuiLaw != null &&
+               global::Senate.CanCancelLaw(this.Senate, this.SelectedGuiLaw.ActiveLaw, false, ref failureFlags) &&
+               Gui.GuiGameWindowService.IsCurrentClientStateReady();
+    }
+
     private void RefreshButtons()
     {
         // Button Actions
-        failureFlags.Clear();
-
-        // Abrogation needs a selected law, a passing CanCancelLaw check and a ready client state;
-        // CanCancelLaw also fills failureFlags, which the tooltip uses below.
-        this.AbrogateButton.Enable = this.SelectedGuiLaw != null &&
-                                     global::Senate.CanCancelLaw(this.Senate, this.SelectedGuiLaw.ActiveLaw, false, ref failureFlags) &&
-                                     Gui.GuiGameWindowService.IsCurrentClientStateReady();
+        // The check also leaves its reasons in failureFlags, which the tooltip uses below.
+        this.AbrogateButton.Enable = this.CanAbrogateSelectedLaw();
         // The tooltip is reset to the base description each time; the cost and the first failure
         // reason are appended after it.
         this.AbrogateButton.AgeTransform.AgeTooltip.Content = Gui.Localize(AbrograteLawDesc);
@@ -272,7 +327,8 @@
     }
 
     /// <summary>
-    /// Ticket callback: re-enables the panel disabled in OnAbrogateCb and schedules a refresh.
+    /// Ticket callback: re-enables the panel disabled in OnAbrogateCb and schedules a refresh. That
+    /// refresh drops the selection if the law is gone and keeps it if the order was refused.
     /// </summary>
     private void OnOrderComplete(object sender, TicketRaisedEventArgs e)
     {
@@ -287,29 +343,32 @@
 
     private void OnAbrogateCb(GameObject obj = null)
     {
-        failureFlags.Clear();
-        // Checked again at click time, because state may have changed since the button was
-        // enabled.
-        if (global::Senate.CanCancelLaw(this.Senate, this.SelectedGuiLaw.ActiveLaw, false, ref failureFlags))
-        {
-            PlayerController playerController = Gui.GetActivePlayerController();
-            // The order targets the active law by its GUID, on behalf of the senate's empire.
-            Order order = new OrderCancelLaw(this.Senate.Empire.Index, this.SelectedGuiLaw.ActiveLaw.GUID, true, false, false, true);
-
-            Ticket ticket;
-            playerController.PostOrder(order, out ticket, this.OnOrderComplete);
-            // The panel stays disabled until OnOrderComplete runs, which blocks more clicks while
-            // the order is pending.
-            this.AgeTransform.Enable = false;
-            this.SelectedGuiLaw = null;
-        }
+        // Checked again at click time, because the laws or the client state may have changed since
+        // the button was enabled.
+        Gui.GuiWrapperProviderService.UpdateGuiLaws(this.Senate);
+        this.UpdateSelectedGuiLaw();
+        if (!this.CanAbrogateSelectedLaw())
+        {
+            // The panel shows an outdated state, so the cards, button and tooltip are rebuilt.
+            this.Dirty = true;
+            return;
+        }
+
+        PlayerController playerController = Gui.GetActivePlayerController();
+        // The order targets the active law by its GUID, on behalf of the senate's empire.
+        Order order = new OrderCancelLaw(this.Senate.Empire.Index, this.SelectedGuiLaw.ActiveLaw.GUID, true, false, false, true);
+
+        Ticket ticket;
+        playerController.PostOrder(order, out ticket, this.OnOrderComplete);
+        // The panel stays disabled until OnOrderComplete runs, which blocks more clicks while the
+        // order is pending. The selection is left alone, since the order may be refused.
+        this.AgeTransform.Enable = false;
     }
 
     private void Senate_OnActiveLawCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
     {
-        // A collection change may remove the selected law, so the selection is dropped before the
-        // rebuild.
-        this.SelectedGuiLaw = null;
+        // The change may concern another law, so the selection is not dropped here; Refresh
+        // clears it if its law is gone.
         this.Dirty = true;
     }
 
